A server-list envelope can hold its request parts and its response parts at the same time, and writing it always sends every part that is set. When one envelope object is used for both asking and answering, the reply carries the original request back, and a repeated query carries the old server list along. Callers should be able to choose, per write, whether only the request parts, only the response parts, or everything goes out, without having to clear anything on the envelope. Existing calls must keep sending exactly what they send today, and retained unknown fields must still be sent.

Write decides what to send from one thing only: whether a part is null. The request goes out as field 1, the common request as field 2, the response as field 3 and the common response as field 4, each behind its own null check. That is fine while an envelope carries one direction of traffic. It stops being fine when the same object is used for both, because then all four parts can be set and nothing in the call can say which ones are meant for this message.

Reuse of that kind is something this class supports. The header says Read decodes into the object the envelope already holds, so a caller can read an answer into the envelope it asked with. After that the envelope holds both sides. Sending it again as a query puts the previous server list on the wire, and a server that fills the response on the envelope it received echoes the query. The receiver probably ignores the surplus, but it is still serialized and decoded for no purpose.

A caller can work around this today by setting the unwanted parts to null before writing. That destroys data it may still need, such as the request it wants to log or match afterwards, unless it saves and restores the values around the call. Copying the wanted parts into a new envelope is the other route, but then any unknown fields retained on the old one have to be carried over as well. The choice belongs to the act of writing, so I want it as an argument to Write, leaving the envelope untouched.

For the argument I prefer a small enum, EnvelopeSide, with Both, RequestOnly and ResponseOnly. A single boolean could drop the request parts but would not help the repeated query, which needs the opposite. Two booleans would allow sending neither side, which nobody needs. One flag per field would be more general, but the four parts already fall into two natural pairs, and callers think in terms of asking and answering. Both comes first, so the default value of the enum keeps the full output.

The existing two-argument Write has to stay as it is for its callers. PBBaseMessageSerializer passes just instance.getServerList and the writer, so I keep that signature and let it forward with EnvelopeSide.Both. An overload is safer than an optional parameter here, since code already compiled against the old signature still finds it. It also means the outer serializer keeps sending everything until someone decides there which side it wants; that is a separate step, because only that layer can know the direction.

Take an envelope with all four parts set. The present null checks all pass, so headers 1, 2, 3 and 4 are written. With ResponseOnly the first two checks fail on the side and only headers 3 and 4 are written; with RequestOnly it is 1 and 2; with Both, or through the two-argument call, all four as now. Take an envelope holding only a request: today it yields field 1, and with ResponseOnly no known part goes out at all. I consider that correct, since the caller asked for a side that is empty, and throwing would be a surprise next to the way null parts are silently passed over.

Unknown fields need a decision. The header says Write sends retained unknown fields after the known parts, and I keep that for every side. Their numbers do not reveal whether they belong to a request or a response, so filtering them would be a guess, and losing them silently is worse than sending a few too many. The comment on the new overload says so. The exact-type check also applies whichever side is chosen, because it stands ahead of the first part.

Tests should pin down the field numbers written for a fully populated envelope under each of the three values, and that the two-argument call gives the same bytes as Both. They should also check that all four parts are still set on the envelope after a narrowed write, and that an unknown field survives a ResponseOnly write.

@@ -2,7 +2,8 @@
  * Serializes the server-list envelope with four optional nested parts: the server-list request
  * (field 1), common request (2), server-list response (3) and common response (4). Write sends
  * each non-null part as a length-delimited sub-message in field order, then any retained unknown
- * fields. Read matches each header to a part and decodes it through that part's serializer,
+ * fields; a caller can limit it to the request parts (1 and 2) or the response parts (3 and 4).
+ * Read matches each header to a part and decodes it through that part's serializer,
  * reading into the object the envelope already holds. Unrecognized fields are saved as extension
  * data.
  */
@@ -13,15 +14,35 @@
 {
   public class PBGetServerListMessageSerializer
   {
+    // Chooses which parts of the envelope Write sends. An envelope that is asked and answered on
+    // the same object holds both sides at once, while each direction needs only its own.
+    public enum EnvelopeSide
+    {
+      // Every non-null part; this is what the two-argument Write sends.
+      Both,
+      // Only the server-list request (1) and the common request (2).
+      RequestOnly,
+      // Only the server-list response (3) and the common response (4).
+      ResponseOnly
+    }
+
     public static void Write(PBGetServerListMessage objectToSerialize, global::ProtoBuf.ProtoWriter writer)
+    {
+      Write(objectToSerialize, writer, EnvelopeSide.Both);
+    }
+
+    // Parts outside the chosen side are left out of the output but stay set on the envelope.
+    // Retained unknown fields are sent for every side, because their numbers do not tell which
+    // side they belong to.
+    public static void Write(PBGetServerListMessage objectToSerialize, global::ProtoBuf.ProtoWriter writer, EnvelopeSide side)
     {
       // Exact-type check: a derived envelope causes ThrowUnexpectedSubtype to throw before output.
       if ((object) objectToSerialize.GetType() != (object) typeof (PBGetServerListMessage))
         TypeModel.ThrowUnexpectedSubtype(typeof (PBGetServerListMessage), objectToSerialize.GetType());
       PBGetServerListMessage.PBRequest request = objectToSerialize.request;
-      // Each part is written only if non-null, so an envelope with just a response emits only
-      // field 3.
-      if (request != null)
+      // Each part is written only if it is non-null and the chosen side includes it, so an
+      // envelope with just a response emits only field 3, and nothing known for RequestOnly.
+      if (request != null && side != EnvelopeSide.ResponseOnly)
       {
         ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
         // The token from StartSubItem lets EndSubItem record the request's length ahead of its
@@ -31,7 +52,7 @@
         ProtoWriter.EndSubItem(token, writer);
       }
       PBCommonRequest commonRequest = objectToSerialize.commonRequest;
-      if (commonRequest != null)
+      if (commonRequest != null && side != EnvelopeSide.ResponseOnly)
       {
         ProtoWriter.WriteFieldHeader(2, WireType.String, writer);
         ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem((object) commonRequest, writer);
@@ -39,7 +60,8 @@
         ProtoWriter.EndSubItem(token, writer);
       }
       PBGetServerListMessage.PBResponse response = objectToSerialize.response;
-      if (response != null)
+      // From here on the parts belong to the response side.
+      if (response != null && side != EnvelopeSide.RequestOnly)
       {
         ProtoWriter.WriteFieldHeader(3, WireType.String, writer);
         ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem((object) response, writer);
@@ -47,7 +69,7 @@
         ProtoWriter.EndSubItem(token, writer);
       }
       PBCommonResponse commonResponse = objectToSerialize.commonResponse;
-      if (commonResponse != null)
+      if (commonResponse != null && side != EnvelopeSide.RequestOnly)
       {
         ProtoWriter.WriteFieldHeader(4, WireType.String, writer);
         ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem((object) commonResponse, writer);
